Inline images in imported mails are embedded in the HTML body with an image type copied straight from the attachment's file extension. A .jpg is labelled image/jpg and a .svg image/svg, neither of which is a registered type, and an image with no extension gets no type at all. A strict viewer may then refuse to show the picture. Embedded images should carry their correct media type, going by what the image data actually is and using the extension only when the data is not recognised. This should hold for both .msg and MIME mails.

ReplaceInlineImg builds a data URI by putting the extension, minus its leading dot, after "data:image/" and appending the base64 text. That only works when the extension happens to equal the registered subtype, as with png or gif. The method receives the image bytes as well, but uses them solely for the payload, so the best evidence about the format is ignored.

Two sorts of input go wrong. The first is an extension that is merely a habit: jpg stands for jpeg, tif for tiff, svg for svg+xml. Browsers tend to forgive image/jpg, but SVG is normally not sniffed, so image/svg usually means a broken picture. The second is a name that says nothing useful. Mail programs can give inline parts names without an extension, or with a generic one such as .bin, and then the URI claims an empty type or image/bin.

The smallest remedy is a lookup from extension to subtype. That settles the first sort but leaves the second untouched, because a missing extension has nothing to look up. I therefore let the bytes speak first and keep the extension as the fallback. PNG, JPEG, GIF, BMP, TIFF and WebP all start with fixed bytes, so recognising them takes a handful of short comparisons and no image library. TIFF needs two signatures for its two byte orders, and WebP needs RIFF at the start plus WEBP at offset 8, since RIFF alone is also the container for audio and video.

SVG is text and may open with an XML declaration, a comment or whitespace, so a fixed signature would be unreliable. It stays with the extension, where a small case-insensitive table turns svg into svg+xml. The same table holds jpg and tif, so a file whose bytes are not recognised still gets a registered name if its extension is one of these. Any other extension goes through unchanged, exactly as it is written today.

Take an image named photo.jpg whose data is just the four bytes FF D8 FF E0. The present line produces data:image/jpg;base64,/9j/4A== while the new one produces data:image/jpeg;base64,/9j/4A==. Only the label differs; the payload still comes from the same Convert.ToBase64String call. If those bytes arrive with a null extension, today's prefix is data:image/;base64, and the new prefix is again data:image/jpeg;base64, because the name is never consulted.

For a file logo.svg that starts with an svg tag, no signature matches, so the fallback runs: the dot is trimmed, the table is asked for svg, and the prefix changes from data:image/svg;base64, to data:image/svg+xml;base64,. For unrecognised data with a null extension the name becomes an empty string, the table has no entry for it, and the type stays empty as it is now. I prefer that to guessing a format, since a wrong label is no better than none.

Letting the data win has a visible effect on mislabelled files. A PNG saved as picture.gif is announced as image/gif today and will be announced as image/png, which is what the task asks for. An upper-case extension on a recognised PNG also ends up as lower-case png; media types are case-insensitive, so nothing should depend on that. The BMP signature is only the two letters BM, the weakest of the set, but these parts are referenced from the body as images, so I accept the small chance of a false match.

Very short data needs care. Comparing through Skip, Take and SequenceEqual means a three-byte file simply yields fewer bytes than an eight-byte signature and does not match, with no separate length check and no index out of range. An empty array matches nothing and falls to the extension. The comparisons read only the first few bytes of the image, which is trivial beside encoding the whole of it.

The signature of ReplaceInlineImg stays as it is. The MIME wrapper, EmailMessage, calls it with the content id, the extension from Path.GetExtension and the body bytes, so it gains the better type without any change of its own. The search for the reference, the replacement and the returned bool are also untouched, so which images count as embedded does not shift. Two comments do need mending: the one beside the URI, which explains the type purely by extension, and the overview at the top of the file, which should now say where the type comes from.

Tests should pin the prefix for each recognised format under a misleading or missing extension, including both TIFF byte orders. A RIFF file that is not WebP should fall back to its extension. I would also cover .svg and .SVG giving svg+xml, an unknown extension passing through unchanged, data shorter than any signature, and an unreferenced content id still returning false with the body intact.

@@ -2,7 +2,9 @@
  * Wraps an Outlook .msg message as an IEmailMessage and is also the base class for the MIME
  * wrapper, which reuses its header formatting, inline-image embedding and attachment saving.
  * Construction first builds HtmlBody, replacing cid: references to inline images with base64 data
- * URIs. It then writes every attachment not embedded this way into its own new temporary folder
+ * URIs. The image type in them is read from the image bytes, or from the file extension when the
+ * bytes are not recognised. Construction then writes every attachment not embedded this way into
+ * its own new temporary folder
  * and collects the file paths in Attachments. The protected parameterless constructor lets the
  * subclass skip this and fill the same state itself.
  */
@@ -20,6 +22,25 @@
 {
     internal class MsgMessage : IEmailMessage
     {
+        // Fixed bytes by which the common image formats are recognised.
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] GifSignature = Encoding.ASCII.GetBytes("GIF8");
+        private static readonly byte[] BmpSignature = Encoding.ASCII.GetBytes("BM");
+        private static readonly byte[] TiffLittleEndianSignature = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] TiffBigEndianSignature = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] RiffSignature = Encoding.ASCII.GetBytes("RIFF");
+        private static readonly byte[] WebpSignature = Encoding.ASCII.GetBytes("WEBP");
+
+        // Extensions that differ from the registered image subtype.
+        private static readonly Dictionary<string, string> SubtypeByExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpg", "jpeg" },
+                { "svg", "svg+xml" },
+                { "tif", "tiff" }
+            };
+
         private readonly Message _msgMessage;
         private List<Attachment> _inlineImgAttachments = new List<Attachment>();
 
@@ -85,6 +106,20 @@
             Attachments.Add(tempFile);
         }
 
+        /// <summary>
+        /// Gives the part after "image/" in a media type. The image bytes decide where they are
+        /// recognised; otherwise the extension does, so .svg gives "svg+xml" and .ico gives "ico".
+        /// </summary>
+        private static string GetImageSubtype(string extension, byte[] imgData)
+        {
+            var detected = DetectImageSubtype(imgData);
+            if (detected != null) return detected;
+
+            var name = extension?.TrimStart('.') ?? string.Empty;
+            string subtype;
+            return SubtypeByExtension.TryGetValue(name, out subtype) ? subtype : name;
+        }
+
         private void PrepareHtml()
         {
             // The HTML body is preferred, then plain text, otherwise empty, so ReplaceInlineImg
@@ -105,15 +140,34 @@
         protected bool ReplaceInlineImg(string contentId, string imgType, byte[] imgData)
         {
             var inlineRef = "cid:" + contentId;
-            // For example, content id img1 with extension .png gives the reference cid:img1 and
-            // the data URI prefix data:image/png;base64,. A null extension leaves the image type
-            // empty.
-            var b64String = "data:image/" + imgType?.TrimStart('.') + ";base64," + Convert.ToBase64String(imgData);
+            // For example, content id img1 with PNG data gives the reference cid:img1 and the data
+            // URI prefix data:image/png;base64,. Unrecognised data with a null extension leaves the
+            // image type empty.
+            var b64String = "data:image/" + GetImageSubtype(imgType, imgData) + ";base64," + Convert.ToBase64String(imgData);
             // The body is left unchanged and false is returned when it never references the id;
             // otherwise every occurrence is replaced.
             if (!HtmlBody.Contains(inlineRef)) return false;
             HtmlBody = HtmlBody.Replace(inlineRef, b64String);
             return true;
         }
+
+        private static string DetectImageSubtype(byte[] imgData)
+        {
+            if (HasBytesAt(imgData, 0, PngSignature)) return "png";
+            if (HasBytesAt(imgData, 0, JpegSignature)) return "jpeg";
+            if (HasBytesAt(imgData, 0, GifSignature)) return "gif";
+            if (HasBytesAt(imgData, 0, BmpSignature)) return "bmp";
+            if (HasBytesAt(imgData, 0, TiffLittleEndianSignature)) return "tiff";
+            if (HasBytesAt(imgData, 0, TiffBigEndianSignature)) return "tiff";
+            // RIFF also holds audio and video, so the format name at offset 8 has to match too.
+            if (HasBytesAt(imgData, 0, RiffSignature) && HasBytesAt(imgData, 8, WebpSignature)) return "webp";
+            return null;
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            // Data that ends too early gives a shorter sequence and so no match.
+            return data.Skip(offset).Take(expected.Length).SequenceEqual(expected);
+        }
     }
 }
